The pet slides around instead of moving like an animal. While it follows the avatar it glides in its idle pose at walking speed, never turns the way it is going, and halts a good way short of its place. A fetched ball jumps with the pet to the avatar in one frame. The pet should walk or run with the matching animation, turn smoothly, settle beside the avatar facing its way, and visibly carry the ball back before laying it down. While it only follows, it must still report itself as idle, since other screens wait for that.

The idle case in Update is where following happens now. If the avatar's follow position is more than _FollowDistance away, the pet's position is stepped towards it at _WalkSpeed, and that is all. No animation is started and the rotation is never touched, so the pet drifts in whatever pose it had, which in the idle state is normally its idle loop, and it may well drift sideways or backwards.

UpdateMove has half of the same weakness. DoMoveTo does start the walk or run animation, but the step itself is again position only, so a pet sent to a target behind it walks there backwards. The fetch is worse. Once the pet is within 0.3 of the ball, the ball is parented to it and MoveToAvatar is called just two lines later. That sets the position and rotation outright and puts the ball on the ground. The comment speaks of the ball going in the pet's mouth and back to the avatar, but nobody ever sees it there.

Two examples make the following concrete with the default values. With the follow position 3 units away, the present lines move the pet at 2 units per second for about 0.75 seconds and stop it 1.5 units short. At 6 units it still goes at 2 units per second, for about 2.25 seconds, although a _RunSpeed of 5 exists. In both cases its heading and pose are unchanged.

The start threshold and the stop threshold are the same number, and that matters once animations come in. A pet resting exactly at 1.5 steps again whenever the avatar shifts slightly, so a walk cycle tied to that test would start and stop almost every frame. I therefore keep _FollowDistance as the distance at which the pet sets off, and let it carry on until it is within 0.3 of its place. That 0.3 is the radius UpdateMove already uses, so it becomes a shared constant. If a prefab has a very small _FollowDistance, the arrival radius shrinks to half of it, so the pet can never set off and arrive at the same spot.

Next comes the pace. A new _RunDistance of 4 decides when the pet runs. At 3 units it walks, covers about 2.7 units in 1.35 seconds, turns to the avatar's heading and goes idle. At 6 units it runs about 5.7 units in 1.14 seconds. Once it is running it keeps running until it arrives, because dropping back to a walk at the same threshold would bring the flicker back in another form.

The obvious way to build this would be to put the pet in Character_State.move while it follows. I reject that, because UiPetStage starts a trick only when GetState returns idle, and a pet trotting after the avatar would then refuse tricks it accepts today. Following stays inside the idle state, with a small private gait value recording whether the pet is standing, walking or running.

That has a consequence for PlayAnim. It turns an idle pet into an acting one whenever the animation is not the idle one, so following cannot use it for the walk cycle. I split off the part that cross-fades and sets the wrap mode and speed into a private StartAnim, and PlayAnim keeps its own state rule on top. PlayAnim also clears the gait, so a one-off such as the groom's fur shake stops the pet, and the walk starts afresh if the pet is still far away when it ends. For callers the animation, looping and speed of PlayAnim come out as before.

Turning goes through one helper that limits the step in degrees, written the same way as StepTowards. While the pet moves, its heading is taken from the flat direction to the target, with the height dropped, so a ball lying below or above the pet's origin does not tip it over. At its place it turns to the avatar's own rotation, which is the same final pose MoveToAvatar sets. A nearly zero direction is skipped, because there is no heading to take from it. The default of 360 degrees per second gives a half turn in half a second.

For the fetch, reaching the ball now begins the way back instead of ending the move. The pet stays in the move state, so anything that waits for idle waits until the ball is really delivered, and it returns at the speed it set out with, including one given through SetMoveSpeed. When it stands in its place and faces the right way, SetState to idle lays the ball down half a unit ahead and clears _BallThrown. From 6 units away at walking speed, the return takes about 2.85 seconds plus the turn, where today it takes no time at all.

Because the ball is now held for seconds, several things that could not happen before can. If the ball has a rigid body, gravity would pull it out of the mouth, so it is made kinematic while carried and gets its former setting back afterwards. The ball remains a child of the pet, so hiding the pet hides it too, and LateUpdate keeps it at GetHeadPosition, which the groom screen already uses, so it moves with the animated head.

Orders that arrive during the return need a defined answer. UiPetPlayBall calls DoMoveTo with the ball, and with the ball in its mouth the pet would chase a target that is its own child. A repeated order for the ball it already carries is therefore ignored. An order to go elsewhere, to eat, to refuse food or to do a trick lays the ball down first. MoveToAvatar still jumps at once and drops the ball, so that call from the ball screen gives what it gives today. Initialize also has to put the ball down before it clears mBallObj, or the ball would stay attached to the pet in another room.

If the avatar goes away during the return, the pet goes idle where it is and leaves the ball in front of it. If following is switched off while the pet is on its way, as EngagementMgr does through SetFollowAvatar, the next Update stops it and plays the idle animation, rather than leaving it trotting on the spot. I keep a separate private flag for carrying instead of reading it from mBallObj, since that field is public and other code could set it for its own reasons.

One thing still has to be checked. The play ground may itself move the ball for as long as _BallThrown is true, and that flag now stays set through the return. LateUpdate probably wins such a contest for the visible position, but a new throw should not be possible until the flag clears. I think it is right that the flag stays true until delivery, because the ball is not yet available to the player.

A test should pin down that a pet 3 units from its place reports idle throughout, plays the walk animation, ends within 0.3 of the place with the avatar's rotation, and returns to its idle animation. At 6 units it should use the run animation. For the fetch, the ball should stay with the pet over several frames, a second DoMoveTo for the same ball should change nothing, and _BallThrown should become false only when the ball is laid down. A trick started in the middle of the return should leave the ball on the ground with its physics setting restored.

@@ -13,6 +13,24 @@
 	/// in the enum's order.
 	/// </summary>
 	private const int BUNDLE_FIELD_START = 3;
+	/// <summary>
+	/// The pet has reached its target when it is this close.
+	/// </summary>
+	private const float ARRIVE_DISTANCE = 0.3f;
+	/// <summary>
+	/// Degrees off the avatar's heading at which the pet counts as facing its way.
+	/// </summary>
+	private const float FACING_ANGLE = 1.0f;
+
+	/// <summary>
+	/// How the idle pet is following the avatar at the moment; None while it stands.
+	/// </summary>
+	private enum Follow_Gait
+	{
+		None,
+		Walk,
+		Run
+	}
 
 	/// <summary>
 	/// While set, pets don't get dirtier (the pet house, the groom and the show pause it).
@@ -43,6 +61,14 @@
 	public float _FollowDistance = 1.5f;
 	public float _WalkSpeed = 2.0f;
 	public float _RunSpeed = 5.0f;
+	/// <summary>
+	/// Farther than this from its place at the avatar, the following pet runs.
+	/// </summary>
+	public float _RunDistance = 4.0f;
+	/// <summary>
+	/// Degrees per second the pet turns while it moves.
+	/// </summary>
+	public float _TurnSpeed = 360.0f;
 	public string _HeadBoneName = "Head";
 	public float _HeadHeight = 0.8f;
 	/// <summary>
@@ -61,6 +87,9 @@
 	private float mDirtyTimer = 0.0f;
 	private float mMoveSpeed = 2.0f;
 	private Transform mMoveTarget = null;
+	private Follow_Gait mFollowGait = Follow_Gait.None;
+	private bool mCarryingBall = false;
+	private bool mBallWasKinematic = false;
 	private Transform mEatObj = null;
 	private Transform mHat = null;
 	private string mHatGeometry = "";
@@ -171,6 +200,11 @@
 	public void Initialize(Camera inCamera, int inLayer)
 	{
 		mCamera = inCamera;
+		if (mCarryingBall)
+		{
+			// The ball stays behind, it doesn't come along into the room's view.
+			DropBall();
+		}
 		SetLayer(transform, inLayer);
 		mMoveTarget = null;
 		mBallObj = null;
@@ -195,6 +229,11 @@
 		mState = inState;
 		if (inState == Character_State.idle)
 		{
+			if (mCarryingBall)
+			{
+				DropBall();
+			}
+			mFollowGait = Follow_Gait.None;
 			mMoveTarget = null;
 			mSeqIdx = -1;
 			PlayAnim(_IdleAnimName);
@@ -252,6 +291,24 @@
 		{
 			return;
 		}
+		mFollowGait = Follow_Gait.None;
+		StartAnim(inName, inLoop != 0 || inName == _IdleAnimName, inSpeed);
+		if (inName != _IdleAnimName && mState == Character_State.idle)
+		{
+			mState = Character_State.action;
+		}
+	}
+
+	/// <summary>
+	/// Fades to an animation and leaves the pet's state alone, so that it can walk after the
+	/// avatar and still be idle.
+	/// </summary>
+	private void StartAnim(string inName, bool inLoop, float inSpeed)
+	{
+		if (inName == null || inName.Length == 0)
+		{
+			return;
+		}
 		mCurAnim = inName;
 		Animation anim = GetComponent<Animation>();
 		if (anim != null)
@@ -260,14 +317,9 @@
 			AnimationState state = anim[inName];
 			if (state != null)
 			{
-				bool loop = inLoop != 0 || inName == _IdleAnimName;
-				state.wrapMode = loop ? WrapMode.Loop : WrapMode.Once;
+				state.wrapMode = inLoop ? WrapMode.Loop : WrapMode.Once;
 				state.speed = inSpeed;
 			}
-		}
-		if (inName != _IdleAnimName && mState == Character_State.idle)
-		{
-			mState = Character_State.action;
 		}
 	}
 
@@ -288,38 +340,61 @@
 		}
 		mSeqCount = Mathf.Min(inCount, _AnimSeq.Length);
 		mSeqIdx = 0;
+		BeginAction();
+		PlayAnim(_AnimSeq[0]);
+	}
+
+	public void StopAnimSeq()
+	{
+		SetState(Character_State.idle);
+	}
+
+	#endregion
+
+	#region Actions
+
+	/// <summary>
+	/// The pet stops following and lays down a ball it carries before it does something else.
+	/// </summary>
+	private void BeginAction()
+	{
+		if (mCarryingBall)
+		{
+			DropBall();
+		}
+		mFollowGait = Follow_Gait.None;
 		mState = Character_State.action;
-		PlayAnim(_AnimSeq[0]);
-	}
-
-	public void StopAnimSeq()
-	{
-		SetState(Character_State.idle);
-	}
-
-	#endregion
-
-	#region Actions
+	}
 
 	public void DoEat(Transform inFood)
 	{
 		mEatObj = inFood;
-		mState = Character_State.action;
+		BeginAction();
 		PlayAnim(_EatAnimName);
 	}
 
 	public void DoRefuseEat(Transform inFood)
 	{
 		mEatObj = inFood;
-		mState = Character_State.action;
+		BeginAction();
 		PlayAnim(_RefuseAnimName);
 	}
 
 	/// <summary>
-	/// Walks (or with inRun runs) to the target; the play ground's ball is picked up there.
+	/// Walks (or with inRun runs) to the target; the play ground's ball is picked up there and
+	/// carried back to the avatar at the same speed.
 	/// </summary>
 	public void DoMoveTo(Transform inTarget, bool inRun)
 	{
+		if (mCarryingBall)
+		{
+			if (inTarget == mBallObj)
+			{
+				// Already fetched and on its way back.
+				return;
+			}
+			DropBall();
+		}
 		mMoveTarget = inTarget;
 		mMoveSpeed = inRun ? _RunSpeed : _WalkSpeed;
 		mState = Character_State.move;
@@ -343,17 +418,52 @@
 		}
 		transform.position = FollowPosition(avatar.transform);
 		transform.rotation = avatar.transform.rotation;
-		if (mBallObj != null)
-		{
-			mBallObj.parent = null;
-			mBallObj.position = transform.position + transform.forward * 0.5f;
-			mBallObj = null;
-			if (mPlayGround != null)
-			{
-				mPlayGround._BallThrown = false;
-			}
-		}
+		DropBall();
 		SetState(Character_State.idle);
+	}
+
+	/// <summary>
+	/// Takes the ball in the mouth; from here on UpdateMove brings it back to the avatar.
+	/// </summary>
+	private void PickUpBall(Transform inBall)
+	{
+		mBallObj = inBall;
+		mCarryingBall = true;
+		mMoveTarget = null;
+		Rigidbody body = inBall.GetComponent<Rigidbody>();
+		if (body != null)
+		{
+			// Physics must not pull the ball out of the mouth on the way.
+			mBallWasKinematic = body.isKinematic;
+			body.isKinematic = true;
+		}
+		inBall.parent = transform;
+		inBall.position = GetHeadPosition();
+	}
+
+	/// <summary>
+	/// Lays the ball, if there is one, on the ground in front of the pet; it can be thrown again.
+	/// </summary>
+	private void DropBall()
+	{
+		bool carried = mCarryingBall;
+		mCarryingBall = false;
+		if (mBallObj == null)
+		{
+			return;
+		}
+		mBallObj.parent = null;
+		mBallObj.position = transform.position + transform.forward * 0.5f;
+		Rigidbody body = mBallObj.GetComponent<Rigidbody>();
+		if (carried && body != null)
+		{
+			body.isKinematic = mBallWasKinematic;
+		}
+		mBallObj = null;
+		if (mPlayGround != null)
+		{
+			mPlayGround._BallThrown = false;
+		}
 	}
 
 	private Vector3 FollowPosition(Transform inAvatar)
@@ -471,14 +581,7 @@
 				UpdateAction();
 				break;
 			case Character_State.idle:
-				if (_FollowAvatar && AvAvatar.pObject != null)
-				{
-					Vector3 target = FollowPosition(AvAvatar.pObject.transform);
-					if (Vector3.Distance(transform.position, target) > _FollowDistance)
-					{
-						transform.position = StepTowards(transform.position, target, _WalkSpeed * Time.deltaTime);
-					}
-				}
+				UpdateFollow();
 				break;
 		}
 	}
@@ -490,15 +593,110 @@
 		return (dist <= inMaxStep) ? inTo : inFrom + d * (inMaxStep / dist);
 	}
 
+	private static Quaternion TurnTowards(Quaternion inFrom, Quaternion inTo, float inMaxAngle)
+	{
+		float angle = Quaternion.Angle(inFrom, inTo);
+		return (angle <= inMaxAngle) ? inTo : Quaternion.Slerp(inFrom, inTo, inMaxAngle / angle);
+	}
+
+	/// <summary>
+	/// One frame's step to a position, turning the way the pet goes but staying upright.
+	/// </summary>
+	private void StepAlong(Vector3 inTarget, float inSpeed)
+	{
+		Vector3 dir = inTarget - transform.position;
+		dir.y = 0.0f;
+		if (dir.sqrMagnitude > 0.0001f)
+		{
+			transform.rotation = TurnTowards(transform.rotation, Quaternion.LookRotation(dir), _TurnSpeed * Time.deltaTime);
+		}
+		transform.position = StepTowards(transform.position, inTarget, inSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// One frame's step to the pet's place at the avatar, and once there a turn to the avatar's
+	/// heading; true when the pet stands there and faces its way.
+	/// </summary>
+	private bool StepToAvatar(Transform inAvatar, float inSpeed)
+	{
+		Vector3 target = FollowPosition(inAvatar);
+		// Always closer than the distance at which the pet sets off, or it would never rest.
+		float arrive = Mathf.Min(ARRIVE_DISTANCE, _FollowDistance * 0.5f);
+		if (Vector3.Distance(transform.position, target) > arrive)
+		{
+			StepAlong(target, inSpeed);
+			return false;
+		}
+		transform.rotation = TurnTowards(transform.rotation, inAvatar.rotation, _TurnSpeed * Time.deltaTime);
+		return Quaternion.Angle(transform.rotation, inAvatar.rotation) < FACING_ANGLE;
+	}
+
+	/// <summary>
+	/// The idle pet sets off when its place is farther than _FollowDistance away and then goes
+	/// all the way; its state stays idle, so it can be given something to do at any time.
+	/// </summary>
+	private void UpdateFollow()
+	{
+		if (!_FollowAvatar || AvAvatar.pObject == null)
+		{
+			if (mFollowGait != Follow_Gait.None)
+			{
+				SetState(Character_State.idle);
+			}
+			return;
+		}
+
+		Transform avatar = AvAvatar.pObject.transform;
+		float dist = Vector3.Distance(transform.position, FollowPosition(avatar));
+		if (mFollowGait == Follow_Gait.None && dist <= _FollowDistance)
+		{
+			return;
+		}
+
+		// A running pet keeps running until it has arrived.
+		bool run = mFollowGait == Follow_Gait.Run || dist > _RunDistance;
+		Follow_Gait gait = run ? Follow_Gait.Run : Follow_Gait.Walk;
+		if (gait != mFollowGait)
+		{
+			mFollowGait = gait;
+			StartAnim(run ? _RunAnimName : _WalkAnimName, true, 1.0f);
+		}
+		if (StepToAvatar(avatar, run ? _RunSpeed : _WalkSpeed))
+		{
+			SetState(Character_State.idle);
+		}
+	}
+
+	/// <summary>
+	/// The carried ball moves with the head, after the animation has placed it.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (mCarryingBall && mBallObj != null)
+		{
+			mBallObj.position = GetHeadPosition();
+		}
+	}
+
 	private void UpdateMove()
 	{
+		if (mCarryingBall)
+		{
+			// Back at the avatar, or no avatar to go to: going idle lays the ball down.
+			GameObject avatar = AvAvatar.pObject;
+			if (avatar == null || StepToAvatar(avatar.transform, mMoveSpeed))
+			{
+				SetState(Character_State.idle);
+			}
+			return;
+		}
 		if (mMoveTarget == null)
 		{
 			SetState(Character_State.idle);
 			return;
 		}
-		transform.position = StepTowards(transform.position, mMoveTarget.position, mMoveSpeed * Time.deltaTime);
-		if (Vector3.Distance(transform.position, mMoveTarget.position) > 0.3f)
+		StepAlong(mMoveTarget.position, mMoveSpeed);
+		if (Vector3.Distance(transform.position, mMoveTarget.position) > ARRIVE_DISTANCE)
 		{
 			return;
 		}
@@ -506,10 +704,7 @@
 		if (mPlayGround != null && mMoveTarget == mPlayGround._Ball)
 		{
 			// Fetched: the ball goes in the pet's mouth and back to the avatar.
-			mBallObj = mMoveTarget;
-			mBallObj.parent = transform;
-			mBallObj.localPosition = Vector3.up * _HeadHeight;
-			MoveToAvatar();
+			PickUpBall(mMoveTarget);
 			return;
 		}
 		SetState(Character_State.idle);
